When all order groups are cleared from an order entry, nothing tells the screen that the list is now empty. It hears about each group being added, but after a clear the group selection can stay visible and views built for the dropped groups can linger. Screens should be told when listed groups have been cleared, once everything is reset, and hear nothing if there were none.

Both ClearAllOrders and ClearAllOrdersExceptCurrent dispose every entry of OrderGroups and empty the list, then reset the new and active groups, and neither says that the list has changed. IsGroupSelectionVisible is a computed property that raises no change of its own, and its comment names only AddOrderGroup as announcing it. So a bound screen learns when the selection should appear but not when it should disappear. There is a GroupAdded event, yet no counterpart for a view that keeps something per group and now holds disposed ones.

I want two signals after a clear: the property change for IsGroupSelectionVisible, and a GroupsCleared event beside GroupAdded. NotifyGroupsChangedRequested already exists and could be raised instead, but it carries a general request to refresh, and whoever calls the clear methods probably triggers it at a moment of their own choosing. Raising it here as well could cause an extra rebuild. A separate event leaves that one alone and says exactly what happened. It needs no argument, because the groups are already disposed and a handler should not touch them, so I declare a small parameterless delegate, in keeping with the other named handler types.

Timing matters more than the signal itself. Right after OrderGroups.Clear() the active group may still be one of the disposed groups and has not been cleared, and its NumberOfGuests is not back at the default. A handler that runs there would read half-reset state. I therefore note at the start whether there are any groups and announce only after the guest count is set. The property change goes out first and the event second, so the selection is already up to date when a view drops its group views.

Take two listed groups in a table order. Today ClearAllOrders leaves OrderGroups with a count of 0 and IsGroupSelectionVisible evaluating to false, but no PropertyChanged is raised for it, so a binding keeps the earlier true. With the new behaviour it is raised once, followed by one GroupsCleared, and a handler reading OrderGroupCount gets 0. If the list is empty to begin with, the count check gives false and neither signal is sent, which fits because nothing has left the list. The resets themselves run as they do now in both cases.

ClearAllOrdersExceptCurrent needs the same treatment, because it empties the same list and differs only in leaving CurrentOrder alone. If it is used ahead of a reload, the selection may hide and show again in quick succession; that still has to be checked on the device. The comment on IsGroupSelectionVisible also has to mention the clear methods. Tests should pin down one announcement per clear for both methods, none for an empty list, and that a handler sees an empty list and the default number of guests on the active group.

@@ -46,6 +46,14 @@
             private PmOrderGroup _ActiveOrderGroup;
 
             public event GroupAddedEventHandler GroupAdded;
+
+            /// <summary>
+            /// Raised after a clear method has dropped at least one listed group and finished its
+            /// resets. The dropped groups are already disposed by then.
+            /// </summary>
+            public event GroupsClearedEventHandler GroupsCleared;
+            public delegate void GroupsClearedEventHandler();
+
             public event PreviousOrdersLoadedEventHandler PreviousOrdersLoaded;
             public event NotifyGroupsChangedEventHandler NotifyGroupsChangedRequested;
 
@@ -215,6 +223,7 @@
             /// </summary>
             internal void ClearAllOrders()
             {
+                var hadGroups = OrderGroupCount > 0;
                 foreach(var g in OrderGroups)
                 {
                     g.Dispose();
@@ -224,6 +233,10 @@
                 CurrentOrder.Clear();
                 ActiveOrderGroup.Clear();
                 ActiveOrderGroup.NumberOfGuests = Parent.DefaultNumberOfGuests;
+                if (hadGroups)
+                {
+                    AnnounceGroupsCleared();
+                }
             }
 
             /// <summary>
@@ -231,6 +244,7 @@
             /// </summary>
             internal void ClearAllOrdersExceptCurrent()
             {
+                var hadGroups = OrderGroupCount > 0;
                 foreach (var g in OrderGroups)
                 {
                     g.Dispose();
@@ -239,6 +253,19 @@
                 _NewOrderGroup.Clear();
                 ActiveOrderGroup.Clear();
                 ActiveOrderGroup.NumberOfGuests = Parent.DefaultNumberOfGuests;
+                if (hadGroups)
+                {
+                    AnnounceGroupsCleared();
+                }
+            }
+
+            /// <summary>
+            /// Called last by the clear methods, so handlers see the groups already reset.
+            /// </summary>
+            private void AnnounceGroupsCleared()
+            {
+                NotifyPropertyChanged("IsGroupSelectionVisible");
+                GroupsCleared?.Invoke();
             }
 
             internal void OnPreviousOrdersLoaded()
@@ -247,8 +274,8 @@
             }
 
             /// <summary>
-            /// Computed, so it raises no change of its own; AddOrderGroup announces it when a group
-            /// is added.
+            /// Computed from the entry mode and the number of groups, so it raises no change of its
+            /// own; AddOrderGroup and the clear methods announce it when the list changes.
             /// </summary>
             public bool IsGroupSelectionVisible
             {
